CreateCmd cannot build a correct write for an object narrower than four bytes. Every write value is widened to eight hex digits, so the command byte is always the four-byte one (0x23). The one-, two- and three-byte branches can never be reached, and a 16-bit or 8-bit object is always written as a 32-bit one.

Callers need a way to state the width of the object being written. The frame should then carry the matching command byte and only that many value bytes, with the data field still four bytes wide. Existing calls must produce exactly the frames they produce today.

CreateCmd builds its frame in a fixed order. Unless pass_head is set, it starts with the two-byte ID. Then comes a command byte, then the address bytes least significant first, then the son_index byte, then the value bytes least significant first. For a read the command byte is 0x40. For a write the value is first passed through PadLeft(8, '0'), and byte_num is value.Length / 2. A switch then picks 0x2f, 0x27, 0x2B or 0x23 for byte_num 1 to 4.

Because of the padding, byte_num can never be below 4. A value of "12" becomes "00000012", byte_num is 4 and the command is 0x23. The first three cases of the switch are dead code. A caller who wants to write one byte to an 8-bit object has no way to get 0x2F. That is the gap I want to close.

Two of the dead cases also hold the wrong values. The two command bytes that clearly belong together are 0x2f for one byte and 0x23 for four bytes. They differ only in bits 2 and 3, and those bits count the unused data bytes (4 − n). Following that rule, two bytes must give 0x2B and three bytes must give 0x27. The switch has them the other way round: 0x27 for two and 0x2B for three. Since those branches never ran, swapping them back changes nothing anyone sends today. It has to happen anyway, or the new option would send wrong command bytes.

I don't want to just drop the PadLeft(8) or pad to the value's own length. Then the width would depend on how a caller happened to spell the value. "0012" and "12" would become different writes, and so would a register that is zero. The width of an object comes from the object dictionary, not from its current value, so the caller should say it explicitly.

I'll add a trailing optional parameter, write_bytes, to CreateCmd with a default of 0. Zero means "behave exactly as today". The call `new FuncCANNew()` in the main CAN form and every existing CreateCmd call keep compiling and keep getting the same bytes. In the zero path I keep the PadLeft(8) and the byte_num computation unchanged.

The command byte now comes from a small private helper, GetWriteCommand. For any other width it returns null, and in that case nothing is added. That matches today's switch, which has no default case: a value of ten or more digits still gets no command byte, as before. I'm not changing that; it only concerns malformed input.

When write_bytes is 1 to 4, I strip leading zeros from the value and pad it back to exactly write_bytes * 2 digits. Then "0012" and "12" both give one byte 0x12, and "0" gives "00". If the stripped value is still longer than the width, the caller asked for something that cannot fit. I throw an ArgumentException rather than silently dropping high bytes. A write_bytes outside 0 to 4 throws ArgumentOutOfRangeException. These exceptions only appear when the new parameter is used, so today's callers see no new failures.

The existing value loop runs from value.Length − 2 down to 0 in steps of 2, so it already emits exactly write_bytes bytes, least significant first. After it I pad the value section with zeros up to four bytes when a width was given. That keeps the data field at its usual four bytes.

This matters mainly for pass_head callers. Their body is not padded later, and without this step a one-byte write would come back three bytes shorter than a four-byte write. With a header the while loop pads to ten bytes anyway, so the result is the same there. The comment above that loop calls the pass_head body "unpadded", which stops being entirely true. I'll reword it to say that only the padding to ten bytes is skipped. I'll also extend the comment on the write branch to point readers at write_bytes.

For reads, write_bytes is ignored. The is_read branch is checked first and still adds 0x40. The sized-write padding is guarded by !is_read, so a read's body is unchanged. I'll note this in the doc comment so nobody expects a sized read.

On top of that I'll add two small conveniences so callers don't have to spell out is_read = false and pass_head = false positionally. CreateWriteCmd(data_id, address, son_index, value, write_bytes) calls CreateCmd with those flags. SendWrite builds the frame and sends it through SendAndReceive.

SendWrite takes its ID from cf.MyProject.object_CAN.send_data_id_string. CreateCANObject sets that field from DecConvertHex(send_data_id, 4), which according to its comment is padded to four hex digits. For station 1 that is "0601". CreateCmd then emits the bytes 06 01, and SendAndReceive parses them back to 1537 before stripping them. So the frame goes out on the station's send ID as other sends do. This relies on DecConvertHex really producing four hex digits, which the existing comment on CreateCANObject says but is probably worth checking.

Some concrete values. Today CreateCmd("1", "2000", "00", "12", false) gives 00 01 23 00 20 00 12 00 00 00, and it still does with write_bytes left at 0. With write_bytes 1 it gives 00 01 2F 00 20 00 12 00 00 00. With write_bytes 2 and value "1234" it gives 00 01 2B 00 20 00 34 12 00 00. CreateWriteCmd("1", "6060", "00", "03", 1) gives 00 01 2F 60 60 00 03 00 00 00. With pass_head = true and write_bytes 2 the body is 2B 00 20 00 34 12 00 00: eight bytes, the same length as a four-byte write.

Tests should cover several cases. The default path must stay byte-for-byte identical for a short value, for an eight-digit value and for a read. Each width 1 to 4 must give 2F, 2B, 27 and 23, with the value bytes in little-endian order and zero fill after them. Leading zeros must be stripped, so "0012" at width 1 works. An oversized value must throw ArgumentException, and width 5 or −1 must throw ArgumentOutOfRangeException. A pass_head sized write must keep a four-byte data field. Finally, SendWrite should reach Send with the ID 1537 for station 1.

@@ -4,7 +4,9 @@
  * through cf.funcCan once. SendAndReceive splits the ID off the front of a frame and sends the
  * remainder. Incoming frames reach ParseCAN, which forwards the ID and hyphenated hex data to
  * cf.funcCan.ParseCAN. The can_is_open and is_subscribe flags keep the open and subscribe steps
- * from repeating until UpdateCanOpenState resets them.
+ * from repeating until UpdateCanOpenState resets them. Writes can state the width of the target
+ * object (1 to 4 bytes) so the command byte and the value bytes match it; without a width they
+ * are sent as four-byte writes as before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,8 +78,13 @@
         /// Builds the frame from data_id (2 bytes), a command byte, the address bytes in reverse
         /// order, the son_index byte and the value bytes in reverse order. Example: CreateCmd("1",
         /// "6040") gives 00 01 40 40 60 00 00 00 00 00.
-        /// </summary>
-        public byte[] CreateCmd(string data_id, string address, string son_index = "00", string value="00000000", bool is_read = true, bool pass_head = false)
+        /// For writes, write_bytes (1 to 4) names the width of the target object: the command byte
+        /// follows it, exactly that many value bytes are written and the rest of the four-byte
+        /// data field is zero. Example: CreateCmd("1", "2000", "00", "12", false, false, 1) gives
+        /// 00 01 2F 00 20 00 12 00 00 00. The default 0 keeps the four-byte behaviour. Reads
+        /// ignore write_bytes.
+        /// </summary>
+        public byte[] CreateCmd(string data_id, string address, string son_index = "00", string value="00000000", bool is_read = true, bool pass_head = false, int write_bytes = 0)
         {
             address = address.ToUpper();
             List<byte> list_byte = new List<byte>();
@@ -88,29 +95,27 @@
                 list_byte.Add(Convert.ToByte(data_id.Substring(2, 2), 16));
             }
             // For reads the value bytes are still appended; with the default value they are four
-            // zeros.
+            // zeros. write_bytes does not apply to reads.
             if (is_read) list_byte.Add(0x40);
-            else 
+            else if (write_bytes == 0)
             {
                 // Padding to at least eight digits means an eight-digit value gives byte_num 4 and
-                // command byte 0x23.
+                // command byte 0x23. Shorter values are widened to four bytes as well; pass
+                // write_bytes to write a narrower object.
                 value = value.PadLeft(8, '0');
                 int byte_num = value.Length / 2;
-                switch (byte_num)
-                {
-                    case 1:
-                        list_byte.Add(0x2f);
-                        break;
-                    case 2:
-                        list_byte.Add(0x27);
-                        break;
-                    case 3:
-                        list_byte.Add(0x2B);
-                        break;
-                    case 4:
-                        list_byte.Add(0x23);
-                        break;
-                }
+                byte? command = GetWriteCommand(byte_num);
+                if (command.HasValue) list_byte.Add(command.Value);
+            }
+            else
+            {
+                if (write_bytes < 1 || write_bytes > 4)
+                    throw new ArgumentOutOfRangeException(nameof(write_bytes), write_bytes, "write_bytes must be between 1 and 4");
+                // Leading zeros are dropped first so "0012" and "12" give the same one-byte value.
+                value = value.TrimStart('0').PadLeft(write_bytes * 2, '0');
+                if (value.Length > write_bytes * 2)
+                    throw new ArgumentException($"value {value} does not fit in {write_bytes} byte(s)", nameof(value));
+                list_byte.Add(GetWriteCommand(write_bytes).Value);
             }
             // Walks the hex string two digits at a time from the end, so "6040" is emitted as 40
             // 60.
@@ -127,13 +132,61 @@
                 byte byteValue = Convert.ToByte(value.Substring(i, 2), 16);
                 list_byte.Add(byteValue);
             }
-            // Only frames with the ID header are padded; with pass_head the caller gets the
-            // unpadded body.
+            // A sized write keeps the data field four bytes wide, so the body has the same length
+            // whatever the width.
+            if (!is_read && write_bytes > 0)
+            {
+                for (int i = write_bytes; i < 4; i++) list_byte.Add(0);
+            }
+            // Only frames with the ID header are padded to ten bytes; with pass_head the caller
+            // gets the body without that padding.
             if (!pass_head)
             {
                 while (list_byte.Count < 10) list_byte.Add(0);
             }
             return list_byte.ToArray();
+        }
+
+        /// <summary>
+        /// Command byte of a write for a width of 1 to 4 bytes. Bits 2 and 3 hold the number of
+        /// unused data bytes, so 4 bytes give 0x23, 3 give 0x27, 2 give 0x2B and 1 gives 0x2F.
+        /// Other widths give null and no command byte is written.
+        /// </summary>
+        private static byte? GetWriteCommand(int byte_num)
+        {
+            switch (byte_num)
+            {
+                case 1:
+                    return 0x2F;
+                case 2:
+                    return 0x2B;
+                case 3:
+                    return 0x27;
+                case 4:
+                    return 0x23;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a write frame with the ID header for an object of the given width. Example:
+        /// CreateWriteCmd("1", "6060", "00", "03", 1) gives 00 01 2F 60 60 00 03 00 00 00.
+        /// </summary>
+        public byte[] CreateWriteCmd(string data_id, string address, string son_index, string value, int write_bytes)
+        {
+            return CreateCmd(data_id, address, son_index, value, false, false, write_bytes);
+        }
+
+        /// <summary>
+        /// Builds a sized write for the current station's send ID and sends it through
+        /// SendAndReceive.
+        /// </summary>
+        public void SendWrite(string address, string son_index, string value, int write_bytes)
+        {
+            Object_CAN oc = cf.MyProject.object_CAN;
+            byte[] cmd = CreateWriteCmd(oc.send_data_id_string, address, son_index, value, write_bytes);
+            SendAndReceive(cmd);
         }
 
         /// <summary>
